The helpers and checks in the common-code tests give poor errors when something goes wrong. `Step` accepts negative values without complaint, even though C#'s `%` keeps the sign. That means `Mod12` and the arithmetic quietly disagree about such a step instead of failing. `Step(13).Reverse()` produces a negative step the same way. The rooted chord equality test fails with a bare "Assert.True() Failure" that does not say which chords were compared. It also never checks that genuinely different chords are told apart. Invalid steps should fail loudly with a clear message, and equality failures should name the chords involved.

The local `Step` record is the arithmetic the generic chord code runs on in these tests. `Add` reduces with `(V + o.V) % 12` and `Reverse` with `(12 - V) % 12`. A `Step` built directly keeps its raw `V`, which the file relies on for `Step(12)`. Nothing stops a negative value, though. In C# the remainder keeps the sign of the dividend, so `-1 % 12` is `-1`, not `11`.

That matters in two ways. First, `Mod12.Equals(new Step(-1), new Step(11))` compares `-1` with `11` and returns false, although both name the same step. Its hash is `-1` against `11` as well. Second, `Reverse` can manufacture a negative step from a legal one. `new Step(13).Reverse()` computes `(12 - 13) % 12`, which is `-1`. A test that builds an unreduced value such as 13 and reverses it would get a wrong answer with no hint of why.

I want a negative step to be an immediate, explained failure rather than a silent mismatch. A positional record lets me redeclare the property with an initializer from the primary constructor parameter. So `public int V { get; } = V >= 0 ? V : throw new ArgumentOutOfRangeException(...)` keeps the record's shape, its equality and its `ToString`. It only adds the check. The exception carries `nameof(V)` as the parameter name and the offending value. Its message says the value must be non-negative and why: `%` keeps the sign. That way whoever trips it understands the cause without reading `Mod12`.

I could normalise negatives instead, with `((V % 12) + 12) % 12` in `Mod12` and in the arithmetic. But `Step(12)` is deliberately kept raw so the tests can show that `Mod12`, not record equality, makes 12 match 0. Silently folding negatives would blur that distinction. Nothing in these tests needs a negative step, so rejecting it is the more honest behaviour.

Once negatives throw, `Reverse` must not produce one from valid input, or the guard would fire from inside the library's own generic code. I reduce `V` before negating: `(12 - V % 12) % 12`. For the values the tests already use nothing changes. 5 gives 7, 0 gives `(12 - 0) % 12 = 0`, and 12 gives `(12 - 0) % 12 = 0`, exactly as before. For 13 it now gives 11 instead of -1. `Add` cannot go negative with non-negative operands, so it stays as is. Its doc comment needs a note that only non-negative raw values are kept, and the `Reverse` comment needs to mention the inner reduction. The `C` helper's comment should say that negative tones or roots now throw from `Step`.

The other weak spot is the rooted equality test. `Assert.True(eq.Equals(C(0, 0, 4, 7), C(0, 12, 4, 7)))` reports only that the condition was false, not which chords failed to match. I hoist the chords into locals and pass a message through the `Assert.True(bool, string)` overload. The message interpolates both chords, whose `ToString` the last test already pins to the `{ [0] 0 4 7 }` form. It also states the reason the test expects equality: tone 12 matches tone 0.

The hash check has a similar gap. `Assert.Equal` on two ints prints the numbers but not the chords they came from. I compute both hashes into locals and assert their equality with `Assert.True` plus a message naming `plain`, `shuffled` and the two hash values. That is the same strictness, only with context.

The test also has a hole. If `ChordEq` returned true for everything, the equality assertion would still pass. I add `C(0, 0, 3, 7)` and assert with a message that it differs from `C(0, 0, 4, 7)`, since tone 3 does not match tone 4 under `Mod12`. That makes the positive check meaningful.

A new fact pins the guard itself. `Assert.Throws<ArgumentOutOfRangeException>(() => new Step(-1))` must succeed. The exception's `ParamName` must be `"V"` and its `ActualValue` the boxed `-1`; I compare through `Assert.Equal<object>` to avoid inference surprises. The message must contain "non-negative". Beside it, a fact checks that `new Step(13).Reverse().V` is 11. That guards the reduction that keeps the arithmetic from tripping the new guard. No existing check is dropped or loosened. The orbit test, the comparers and the printing test are untouched, and all the values they build are non-negative.

@@ -20,14 +20,23 @@
     sealed record Step(int V) : IIntervalGroup<Step>
     {
         /// <summary>
+        /// Rejects negative values: C# % keeps the sign of the dividend, so -1 % 12 is -1 rather
+        /// than 11, and Add, Reverse and Mod12 would silently disagree about such a step.
+        /// </summary>
+        public int V { get; } = V >= 0
+            ? V
+            : throw new ArgumentOutOfRangeException(nameof(V), V,
+                "A Step needs a non-negative value; C# % keeps the sign, so mod-12 arithmetic on it would be wrong.");
+        /// <summary>
         /// Only results of Add and Reverse are reduced mod 12; a Step built directly keeps its raw
-        /// V, so Step(12) exists. Example: 7 + 7 = 14, which wraps to 2.
+        /// non-negative V, so Step(12) exists. Example: 7 + 7 = 14, which wraps to 2.
         /// </summary>
         public Step Add(Step o) => new((V + o.V) % 12);
         /// <summary>
-        /// Negation mod 12: 5 becomes 7, and the outer % 12 keeps 0 at 0 instead of 12.
+        /// Negation mod 12: 5 becomes 7. V is reduced first, so an unreduced 13 gives 11 rather
+        /// than -1, and the outer % 12 keeps 0 at 0 instead of 12.
         /// </summary>
-        public Step Reverse() => new((12 - V) % 12);
+        public Step Reverse() => new((12 - V % 12) % 12);
         public Step Transpose(Step i) => Add(i);
         public Step GetUnison() => new(0);
         /// <summary>
@@ -74,7 +83,7 @@
 
     /// <summary>
     /// The first argument is the root and the rest are tones, kept unreduced, so C(0, 12, 4, 7)
-    /// really holds a 12.
+    /// really holds a 12. A negative root or tone throws from Step.
     /// </summary>
     static Chord C(int root, params int[] tones) => new(tones.Select(t => new Step(t)), new Step(root));
 
@@ -100,6 +109,22 @@
     [Fact]
     public void OrbitStartsAtItselfAndKeepsTransposing() =>
         Assert.Equal(new[] { 0, 7, 2, 9 }, new Step(0).Orbit(new Step(7)).Take(4).Select(s => s.V));
+
+    [Fact]
+    public void StepRejectsNegativeValuesWithAClearMessage()
+    {
+        // C# % keeps the sign, so -1 % 12 is -1; a negative step would quietly break Mod12.
+        var e = Assert.Throws<ArgumentOutOfRangeException>(() => new Step(-1));
+        Assert.Equal("V", e.ParamName);
+        Assert.Equal<object>(-1, e.ActualValue);
+        Assert.Contains("non-negative", e.Message);
+    }
+
+    /// <summary>
+    /// An unreduced 13 reverses to 11, so Reverse never builds a negative Step itself.
+    /// </summary>
+    [Fact]
+    public void ReverseOfUnreducedStepStaysNonNegative() => Assert.Equal(11, new Step(13).Reverse().V);
 
     [Fact]
     public void ChordScaleDegreesOrderByToneThenIntervalThenFunction()
@@ -132,11 +157,21 @@
     public void RootedChordEqualityUsesItsComparerForTonesAndHashesSorted()
     {
         var eq = new ChordEq();
+        var plain = C(0, 0, 4, 7);
+        var octave = C(0, 12, 4, 7);
+        var shuffled = C(0, 7, 4, 0);
+        var minor = C(0, 0, 3, 7);
         // Tone 12 matches tone 0 under Mod12, so the chords are equal even though the Step records
         // differ.
-        Assert.True(eq.Equals(C(0, 0, 4, 7), C(0, 12, 4, 7)));
+        Assert.True(eq.Equals(plain, octave),
+            $"Expected {plain} and {octave} to be equal under Mod12, since tone 12 matches tone 0.");
+        // A different third must still tell the chords apart, or the check above proves nothing.
+        Assert.False(eq.Equals(plain, minor),
+            $"Expected {plain} and {minor} to differ, since tone 3 does not match tone 4.");
         // Listing the same tones in another order gives the same hash.
-        Assert.Equal(eq.GetHashCode(C(0, 0, 4, 7)), eq.GetHashCode(C(0, 7, 4, 0)));
+        int plainHash = eq.GetHashCode(plain), shuffledHash = eq.GetHashCode(shuffled);
+        Assert.True(plainHash == shuffledHash,
+            $"Expected {plain} and {shuffled} to hash alike, got {plainHash} and {shuffledHash}.");
     }
 
     [Fact]
